Today the export screen can only start from one fixed column selection: sixteen of the twenty columns ticked, with Facebook, LinkedIn, WhatsApp link and Place ID left out. Users who want a phone-and-address call list, a social-media outreach list, or simply every column have to tick and untick boxes by hand on each export. We want a few named, ready-made column selections (the current default, everything, contact details, social profiles) that the export UI can offer. Column order, keys and labels stay the same, and the current default selection must not change.

Right now this class has one job: it declares twenty snake_case key constants and builds, on every call to GetDefaultColumns, a fresh list that pairs each key with a Turkish label and an IsSelectedByDefault flag. That flag is the only notion of "which columns to export" the core model offers, and there is exactly one setting of it. The export view model seeds its checkboxes by looping over GetDefaultColumns, and the Excel exporter resolves selected keys against the same list. So any other starting selection has to be built by the user ticking boxes, or by UI code hard-coding key lists that duplicate knowledge which belongs here.

The cause is structural rather than a bug. Selection and column definition live in the same record literal, so a second selection would mean a second twenty-line literal that could drift from the first in order, labels or key coverage. I want the column definitions to stay written once and have other selections layered on top.

The approach I am taking is a small public enum, ExportColumnPreset, with Default, All, Contact and Social, plus a method GetColumnsForPreset. It starts from GetDefaultColumns and, for All, Contact and Social, projects each option through a `with` expression that only rewrites IsSelectedByDefault. Because the projection maps over the existing list, the order, keys and display names are the original ones by construction. Default returns the GetDefaultColumns list unchanged, so it is byte-for-byte today's behaviour and still a new instance per call.

I considered adding a selection parameter to GetDefaultColumns or changing the record to carry several flags. Both would disturb what existing callers compile against: the exporter's ResolveSelectedColumns and the view model both call GetDefaultColumns with no arguments and read IsSelectedByDefault. Leaving that method and the record untouched and adding a parallel entry point keeps every current caller getting exactly what it gets today. I also considered returning only key sets and letting the UI compute flags, but then every consumer repeats the merge; returning ready ExportColumnOption lists fits how the view model already consumes this class.

The preset membership is stored as two private HashSet<string> fields with StringComparer.Ordinal, built from the existing constants rather than from retyped literals, as the constants' own doc comment asks. Contact covers name, category, city, district, both phone columns, the WhatsApp number, website, email and address. Social covers name, category, city, website, and the Instagram, Facebook, LinkedIn and WhatsApp link columns. All simply selects every key. A small private helper, WithSelection, does the projection with a Func<string, bool>, so each preset is one line in a switch expression. An unknown enum value, for instance a cast integer, throws ArgumentOutOfRangeException with a Turkish message rather than silently falling back, since a silent fallback would hide a UI wiring mistake.

For concrete values: today GetDefaultColumns gives lead_score selected and facebook_url unselected, sixteen selected in total. With the new method, GetColumnsForPreset(Default) gives the same. GetColumnsForPreset(All) gives the same twenty entries in the same order with all twenty selected, including place_id. GetColumnsForPreset(Contact) gives lead_score unselected, phone_normalized selected, address selected, instagram_url unselected, ten selected in total. GetColumnsForPreset(Social) gives facebook_url and linkedin_url selected and phone_normalized unselected, eight selected.

Edge cases are few. The static sets reference const strings, so their initialisation has no ordering hazard. The projection uses LINQ Select and ToList; the file already relies on implicit usings for IReadOnlyList, which also bring in System.Linq and System. Every returned list is a new instance, matching the documented contract of GetDefaultColumns. Nothing about keys, stored formats or the exporter's key resolution changes, so files produced from today's selections are unaffected.

Besides the new code, the header comment needs a sentence about presets, since it currently describes the class as building only the default list, and the GetDefaultColumns summary should note that it is what the Default preset returns. The enum gets a Turkish summary like the record, with short English comments on the members in the style of the constants. Wiring a preset picker into the view model is a follow-up outside this class.

Tests should pin down that every preset returns twenty options whose keys and display names equal GetDefaultColumns in order, that Default's flags equal the original flags exactly, that All selects twenty, Contact ten and Social eight with the specific keys listed above, that two calls return distinct instances, and that an undefined preset value throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * pairs each key with a Turkish display label and an initial selection flag. GetDefaultColumns
  * uses every one of the twenty keys exactly once, in the order written here. Sixteen columns start
  * selected; Facebook, LinkedIn, WhatsApp link and Place ID start unselected.
+ * GetColumnsForPreset reuses that same list and only rewrites the selection flags, so every
+ * preset keeps the order, keys and labels of the default list.
  */
 namespace HaritaLead.Core.Models;
 
@@ -44,8 +46,24 @@
     public const string PlaceId = "place_id";
 
     /// <summary>
+    /// Keys selected by the Contact preset: the columns needed to call, mail or visit a lead.
+    /// </summary>
+    private static readonly HashSet<string> ContactPresetKeys = new(StringComparer.Ordinal)
+    {
+        Name, Category, City, District, PhoneNormalized, PhoneType, WhatsAppNumber, Website, Email, Address
+    };
+
+    /// <summary>
+    /// Keys selected by the Social preset: the columns needed for social-media outreach.
+    /// </summary>
+    private static readonly HashSet<string> SocialPresetKeys = new(StringComparer.Ordinal)
+    {
+        Name, Category, City, Website, InstagramUrl, FacebookUrl, LinkedInUrl, WhatsAppLink
+    };
+
+    /// <summary>
     /// The expression body runs the collection expression on each call, so every caller receives a
-    /// new list instance.
+    /// new list instance. This is also what the Default preset returns.
     /// </summary>
     public static IReadOnlyList<ExportColumnOption> GetDefaultColumns() =>
     [
@@ -70,9 +88,45 @@
         new(MapsUrl,          "Google Maps Linki",             IsSelectedByDefault: true),
         new(PlaceId,          "Place ID",                      IsSelectedByDefault: false)
     ];
+
+    /// <summary>
+    /// Returns the default column list with the selection flags of the given preset. Order, keys and
+    /// display names always match GetDefaultColumns, and every call returns a new list instance.
+    /// </summary>
+    public static IReadOnlyList<ExportColumnOption> GetColumnsForPreset(ExportColumnPreset preset)
+    {
+        var columns = GetDefaultColumns();
+        return preset switch
+        {
+            ExportColumnPreset.Default => columns,
+            ExportColumnPreset.All => WithSelection(columns, _ => true),
+            ExportColumnPreset.Contact => WithSelection(columns, ContactPresetKeys.Contains),
+            ExportColumnPreset.Social => WithSelection(columns, SocialPresetKeys.Contains),
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "Bilinmeyen kolon ön ayarı.")
+        };
+    }
+
+    private static IReadOnlyList<ExportColumnOption> WithSelection(
+        IReadOnlyList<ExportColumnOption> columns, Func<string, bool> isSelected) =>
+        columns.Select(c => c with { IsSelectedByDefault = isSelected(c.Key) }).ToList();
 }
 
 /// <summary>
 /// Dışa aktarılacak tek bir kolonun UI karşılıksız temel tanımı.
 /// </summary>
 public sealed record ExportColumnOption(string Key, string DisplayName, bool IsSelectedByDefault);
+
+/// <summary>
+/// Dışa aktarma kolon seçimi için hazır ön ayarlar.
+/// </summary>
+public enum ExportColumnPreset
+{
+    /// <summary>The selection flags written in GetDefaultColumns.</summary>
+    Default,
+    /// <summary>Every column selected.</summary>
+    All,
+    /// <summary>Name, location, phone, WhatsApp number, website, e-mail and address.</summary>
+    Contact,
+    /// <summary>Name, category, city, website and the social profile and WhatsApp link columns.</summary>
+    Social
+}
